The message list loses and repeats messages once it grows past its first page. A refresh after scrolling brings back only the last page loaded, and a page that fails to load is skipped for good. The footer claims everything is loaded after each further page, even when more remain. An empty last page does not end the loading, and repeated scrolling can start overlapping loads. Scrolling should list each message once, a failed page should be requested again, a refresh should start from the beginning, and the footer should tell the truth.

The paging state in this view model is one integer, `_pageNumber`, and the trouble comes from when it changes. `ItemAppearingCommand` increments it before the request goes out, and `GetNotifications` passes whatever it holds to `GetMessages`. The number therefore records what was attempted, not what arrived. Nothing in the command takes the increment back if the load brings nothing, and nothing on the refresh path sets it back to the start.

Take an account with 45 messages, which makes pages of 20, 20 and 5. The first load asks for page 0 and lists 20 items. The last item appears, `_pageNumber` becomes 1, and suppose that request fails. The list still has 20 items and `_noMoreData` is still false, so the next time the last item appears the number becomes 2 and the 5 messages of page 2 are appended. The user ends up with 25 messages, and the 20 in the middle are missing without any sign of it.

A refresh goes wrong from the same cause. With all 45 messages listed, `_pageNumber` is 2. A refresh asks for page 2 again, clears the list because `IsRefreshing` is true, and adds 5 items. As 5 is below 20, `_noMoreData` becomes true, so scrolling cannot bring back the other 40 either.

I want `_pageNumber` to mean the next page to ask for, moved on only after a full page has arrived. Then a failure needs no special handling: the number has not moved, so the next attempt asks for the same page. In the first example, the failed request for page 1 is followed by another request for page 1, then by page 2, and the list reaches 45. The alternative is to keep the early increment and subtract one on failure, but that needs an undo on every way out, including the early return when `CheckNetwork` says no. Moving forward in a single place is easier to keep right.

A short page deliberately leaves the number alone. After a page of 7 on a fresh list, the next page to ask for is still page 0, so a plain retry sends the same request that it sends today. That page may have gained messages since, while the page after it has nothing to offer. This works only if messages already in the list are not added a second time, which I want for another reason anyway.

That reason is the index-based paging itself. If the service lists the newest messages first, which is probable, then a message arriving between two loads pushes the older ones down by one, and page 1 begins with the last item of page 0. Today that item is listed twice. I compare by `Id`, since the command already relies on `Id` to recognise the last item. A simple loop over `All` is enough: the list grows by at most 20 per load, and `Id` has a type I would rather not assume by putting it into a set. This does rest on ids being unique per message, which is probably so but worth confirming against the service.

For the refresh, I decide once, before the request, whether this load is a refresh, and derive the page from that: the first page for a refresh, `_pageNumber` otherwise. The present code reads `IsRefreshing` after the response, so a pull that begins while page 1 is on its way makes that response clear the list and leave only page 1. With the decision taken up front, that response is appended as the page it is. A load started by scrolling never counts as a refresh, even if `IsRefreshing` happens to be true when it starts.

The list and the page position must be reset together, and only once a successful response is in hand. A failed refresh then keeps the old items and the old position, so scrolling can carry on from where it was. In the 45-message example, a successful refresh clears the list, adds the 20 items of page 0 and leaves `_pageNumber` at 1, so the rest is reachable again.

An empty page needs attention as well. With exactly 40 messages, page 1 is full, so `_noMoreData` is false and page 2 is requested and comes back empty. The present branch for an empty result leaves `_noMoreData` as it was, so every later appearance of the last item asks for page 3, then 4, and so on. I treat an empty page as the end of the data. That also covers a refresh that finds no messages: the flag is true, so the command returns before it indexes `All` at `All.Count - 1` on an empty list.

The footer has two authors today. `GetNotifications` picks "LoadMore" or "LoadAllData" from the page size, and then the command overwrites it with "LoadAllData" whatever happened. After a full page 1 the user reads that everything is loaded while page 2 is still waiting. I want one small method that derives the text from `_noMoreData`, used wherever a load settles. After a failed page it puts "LoadMore" back, because the flag has not changed. On an empty list it does nothing, since the empty view is what matters there and the footer is not set in that case now.

Overlap is the remaining gap. `_isAppearingLoad` is set during a scroll load, but the command never checks it, so scrolling the last item out and back in during a slow request starts a second load. With the early increment that means a different page; with the new meaning of `_pageNumber` it would be the same page twice. The command should therefore return while `IsBusy` or `_isAppearingLoad` is set. The retry handler gets the second condition too, because the busy state is left unset when `IsRefreshing` and `_isAppearingLoad` are both true.

Once `_isAppearingLoad` can block loading, it must not stick, so I release it in a `finally`. An exception from `GetMessages` would still leave `IsBusy` set, since that is cleared on the line after the request. The retry handler is already ignored in that state, and scrolling now would be too. I leave that alone here, as the service seems to report failures through its result rather than by throwing, though that should be checked.

One limit remains. If 20 or more new messages arrive between two loads, a full page can consist only of messages already listed. Nothing is added, but the position still moves on, and the next page is requested when the last item appears again. Nothing changes for those who open this page: `MineViewModel` and `MoreListViewModel` navigate to it without parameters, and the constructor, `All` and the commands keep their names and types.

Tests with a fake account service should record the page indexes requested. With 45 messages and one failure on page 1, I expect 0, 1, 1, 2 and 45 distinct items. A refresh after that should ask for 0 and leave 20 items with the "LoadMore" footer. With 40 messages, the empty page 2 should be requested once and never followed by page 3. A page that repeats an already listed `Id` should add it only once, and two appearances of the last item during one pending request should produce a single call.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's notification messages, loaded page by page from the account service into All.
  * Initialize clears AppConstants.NotificationChanged, builds RetryCommand and loads the first
- * page. ItemAppearingCommand asks for the next page when the last item appears, until a short page
- * sets _noMoreData. A refresh clears the list when its response succeeds, and a sign-out error
- * sends the user to login.
+ * page. ItemAppearingCommand asks for the next page when the last item appears, until a short or
+ * empty page sets _noMoreData. _pageNumber moves on only after a full page has arrived, so a page
+ * that failed is asked for again. A refresh asks for the first page and replaces the list when its
+ * response succeeds, and a sign-out error sends the user to login.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,17 +27,26 @@
         /// </summary>
         bool _noMoreData = true;
         /// <summary>
-        /// Page index passed to GetMessages; ItemAppearingCommand increments it before each
-        /// next-page load.
-        /// </summary>
-        int _pageNumber;
+        /// Index of the page that the first load and every refresh ask for.
+        /// </summary>
+        const int FirstPage = 0;
+        /// <summary>
+        /// Number of messages in a full page; a page with fewer is the last one.
+        /// </summary>
+        const int PageSize = 20;
+        /// <summary>
+        /// Index of the next page to ask GetMessages for. It moves on only after a full page has
+        /// arrived, so a failed load leaves it where it was.
+        /// </summary>
+        int _pageNumber = FirstPage;
         MvxObservableCollection<MineMessageModel> _all;
         bool _focused = false;
         IAccountService _accountService;
         IMvxNavigationService _navigationService;
         /// <summary>
         /// True while ItemAppearingCommand is loading a page; GetNotifications reads it to decide
-        /// on the busy state.
+        /// on the busy state and on whether the load is a refresh. No other load is started by a
+        /// command meanwhile.
         /// </summary>
         bool _isAppearingLoad = false;
         #endregion
@@ -68,7 +78,7 @@
             RetryCommand = new MvxCommand(() =>
             {
                 // Ignored while a load is running; the load is started without awaiting it.
-                if (IsBusy)
+                if (IsBusy || _isAppearingLoad)
                     return;
 
                 IsEmpty = false;
@@ -85,13 +95,18 @@
         {
             if (!CheckNetwork(All.Count == 0))
                 return;
+
+            // Decided once, before the request: a pull that starts while a page is on its way must
+            // not turn that page into a refresh.
+            var isRefresh = IsRefreshing && !_isAppearingLoad;
+            var page = isRefresh ? FirstPage : _pageNumber;
 
             // IsBusy is set in every case except when IsRefreshing and _isAppearingLoad are both
             // true.
             if (!IsRefreshing || !_isAppearingLoad)
                 IsBusy = true;
             
-            var resultPlaylist = await _accountService.GetMessages(_pageNumber);
+            var resultPlaylist = await _accountService.GetMessages(page);
 
             IsBusy = false;
 
@@ -100,11 +115,19 @@
             {
                 // The list is cleared only after a successful response, so a failed refresh keeps
                 // the old items.
-                if (IsRefreshing)
+                if (isRefresh)
+                {
                     All.Clear();
+                    _pageNumber = FirstPage;
+                }
 
                 if (resultPlaylist.Result == null || resultPlaylist.Result.Count == 0)
                 {
+                    // An empty page ends the data too: 40 messages in all fill pages 0 and 1 and
+                    // leave page 2 empty.
+                    _noMoreData = true;
+                    UpdateFooter();
+
                     // The empty view is passed whether the list is empty, so an empty later page
                     // keeps the loaded items.
                     ShowEmptyView("暂无消息", "empty", All.Count == 0);                    
@@ -115,20 +138,19 @@
 
                     // Pages hold up to 20 items: a page of 20 enables further loading, a page of 7
                     // marks all data loaded.
-                    if (resultPlaylist.Result.Count < 20)
+                    if (resultPlaylist.Result.Count < PageSize)
                     {
                         _noMoreData = true;
-                        FooterLabel = TranslationHelper.Translate("LoadAllData");
                     }                      
                     else
                     {
                         _noMoreData = false;
-                        FooterLabel = TranslationHelper.Translate("LoadMore");
+                        _pageNumber = page + 1;
                     }
                         
                     foreach (var item in resultPlaylist.Result)
                     {
-                        All.Add(new MineMessageModel
+                        AddMessage(new MineMessageModel
                         {
                             Id = item.Id,
                             Title = item.Title,
@@ -136,6 +158,8 @@
                             CreationTime = item.creationTime
                         });
                     }
+
+                    UpdateFooter();
                 }
             }
             else
@@ -151,25 +175,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message unless it is already listed. Messages that arrive between two loads can
+        /// push older ones onto the next page, so a page may repeat some of the one before.
+        /// </summary>
+        private void AddMessage(MineMessageModel message)
+        {
+            foreach (var listed in All)
+            {
+                if (listed.Id == message.Id)
+                    return;
+            }
+
+            All.Add(message);
+        }
+
+        /// <summary>
+        /// Sets the footer from _noMoreData. With an empty list the footer stays as it is.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            if (All.Count == 0)
+                return;
+
+            FooterLabel = TranslationHelper.Translate(_noMoreData ? "LoadAllData" : "LoadMore");
+        }
+
         public IMvxCommand ItemAppearingCommand
         {
             get => new MvxCommand<MineMessageModel>(async(paramter) =>
             {                  
-                if (_noMoreData)
+                // While a load is running, a second one would ask for the same page again.
+                if (_noMoreData || IsBusy || _isAppearingLoad)
                     return;
 
                 // Only the last item's appearance triggers a load: with 20 items, the item whose
-                // Id matches All[19] loads page _pageNumber + 1.
+                // Id matches All[19] loads page _pageNumber.
                 MineMessageModel modelLast = All[All.Count - 1];
-                if (modelLast.Id == paramter.Id)
-                {
-                    _isAppearingLoad = true;
-                    FooterLabel = TranslationHelper.Translate("Loading");
-                    _pageNumber++;
+                if (modelLast.Id != paramter.Id)
+                    return;
+
+                _isAppearingLoad = true;
+                FooterLabel = TranslationHelper.Translate("Loading");
+                try
+                {
                     await GetNotifications();
-
-                    FooterLabel = TranslationHelper.Translate("LoadAllData");
+                }
+                finally
+                {
+                    // After a failed load this replaces "Loading" with the text from before it.
                     _isAppearingLoad = false;
+                    UpdateFooter();
                 }
             });
         }
